Both shelf submissions, the serial-number one and the no-serial one, carry their own full copy of the rule that numbers ageing batches. Each also keeps a running work order variable that only ever repeats the current card's work order. A later change to the numbering could easily reach one submission and miss the other, and the shelf and take-down steps both depend on those batch numbers. Please have the rule stated once and used by both submissions, and drop the redundant tracking. Every batch number, including the cases where none is assigned, must come out exactly as it does today.

The two submit loops each decide a batch number for every card, and they do it with the same statements. When the work order has earlier ageing records, the most recently updated one is taken, its Batch is split on the underscore, and the number after it goes up by one. When the order has no earlier records, the batch is the work order number followed by _1. Nothing in that rule depends on whether the card has a serial number.

The copies are the real weakness. The comment in the no-serial loop says the numbering works as in SubmitOnShelves, so the code promises two places will agree and relies on whoever touches it next to keep that promise. If one copy changed its separator or the way it picks the latest record, the two kinds of submission would number the same work order differently, with no compile error to give it away.

Mixed into the same stretch is curWoNo. It starts as null before each loop, and at the top of each card it is compared with cardProduct.WoNo and overwritten when they differ. After that check it always equals cardProduct.WoNo, so it holds no information of its own. It looks like a guard that does something once per work order, yet the body only assigns the variable. A reader has to work that out before trusting the batch lines that use it.

I want one private method that sets the batch on a new record, given the work order number and the dictionary of existing records. Both loops call it with cardProduct.WoNo. Once the batch lines are gone, the only remaining use of curWoNo in each loop is the GetAndSendProdFlowCardReviewSync call. That call can take cardProduct.WoNo directly, and then the variable and its comparison can go.

The obvious alternative is a method that returns the batch string and lets the caller assign it. I prefer passing the record in, because the present code does not always assign. If the latest batch does not split into exactly two parts, or the second part is not an integer, ageingRecord.Batch is never touched. A returning method would need some value for that case, probably null, and writing null to an entity property may not be the same as leaving it unset. Setting the property inside the method keeps that distinction without anyone having to check how the entity treats it.

Merging the two submit loops completely would go further than I want. The serial loop finds its product through a barcode, while the no-serial loop reads the order from woDics and records the card's own Qty. Joining them would need parameters to switch those parts on and off, which makes the flow harder to read than two loops sharing one rule. The batch numbering is a piece that can be lifted out whole, so I stop there.

Inside the method I put the first-load case at the top with an early return. TryGetValue replaces the ContainsKey test followed by the index lookup, and the two nested conditions on the split become a single one. The order of evaluation is kept: the length is tested before batchSplit[1] is read, so a batch without an underscore still cannot cause an index error. The addition moves into the string expression as result + 1 in parentheses. Without the parentheses the concatenation would append the old number and then a 1.

Take work order WO1 whose latest record has batch WO1_3. Today the split gives WO1 and 3, the parse yields 3, result becomes 4 and the card gets WO1_4. With the shared method the same two parts come out, the combined condition holds, and WO1 plus an underscore plus 3 + 1 gives WO1_4 again. For an order with no entry in the dictionary, both the present else branch and the new early return give WO1_1.

Now take a work order number that itself contains an underscore, say WO_1. Its first load gets WO_1_1. On the next load that batch splits into three parts, the length test fails and Batch is left unset. The shared method does the same, because it keeps the exact test. I think this is a questionable rule, but it is existing behaviour, and changing it here would alter stored batch numbers under cover of a tidy-up. With the rule in one place, that question can be settled later on its own.

Cards of one order in a single submission share a batch, and that needs care. The method reads the dictionary and never adds the new record to it, so two WO1 cards submitted together both see WO1_3 as latest and both get WO1_4. If the method also stored the new record there, the second card could move on to WO1_5, which would be wrong. I keep a short comment at the serial call site saying the dictionary is not refreshed in the loop, because that is what makes the shared batch come out.

Dropping curWoNo also has to hold for interleaved cards. With cards for orders A, B and A in that sequence, the present check sets the variable to A, then B, then A, and each batch and dispatch call uses the current value. Reading cardProduct.WoNo gives the same three values. The dispatch call still happens once per card, as its comment says; I am not turning it into a call per order, since that would change what gets sent.

A latest record whose Batch is null fails on Split today, and it will fail the same way afterwards. I leave that alone, because quietly skipping or renumbering such a record would be a new rule. Both the old increment and the new addition are plain int arithmetic under the same project settings, so an extremely large number behaves no differently either.

The method is private and static, since it needs nothing from the controller instance, and it sits between the two submissions that use it. Its dictionary parameter maps a work order number to a list of ageing records, which fits how the loops index and sort the value today; the build will confirm the exact type. Neither public signature changes. The callers I know of in the rest of the program use ComputeAgeingRecordEndTime and GetAgeingRecords, and neither is involved here.

A test should pin the numbering through both submissions with the same data: no earlier records gives _1, a latest batch of WO1_3 gives WO1_4, and a latest batch with three parts or a non-numeric ending leaves Batch unset. It should include an older record with a higher number but an earlier UpdateDate, to show that the most recently updated record decides. Two cards of one order should share a batch, and interleaved cards of two orders should each pass their own order number to the dispatch call.

@@ -187,9 +187,6 @@
                 DB.Update<EquipAccount>().Set(p => p.Id, equipAccount.Id).Where(p => p.Id == equipAccount.Id).Execute();
 
 
-                // Tracks the work order of the card being processed; it is set to the card's WoNo
-                // before each use.
-                string curWoNo = null;
                 // Items are loaded for the product ids of the fetched barcodes and keyed by Id for
                 // the per-card lookup.
                 var ids = sns.Select(p => p.ProductId).Distinct().ToList();
@@ -225,38 +222,10 @@
                     {
                         throw new ValidationException("条码【{0}】不存在！".L10nFormat(cardProduct.ProductSn));
                     }
-                    if (curWoNo != cardProduct.WoNo)
-                    {
-                        curWoNo = cardProduct.WoNo;
-                    }
-
                     var ageingRecord = new AgeingRecord();
-                    // If the order has earlier records, the most recently updated record's Batch
-                    // is split on '_'. Only an exact WoNo_n shape with an integer n yields
-                    // WoNo_(n+1); for example, WO1_3 gives WO1_4. Any other shape leaves Batch
-                    // unset. Because existAgingRecords is not refreshed in the loop, every card of
-                    // one order in the same submission gets the same batch.
-                    if (existAgingRecords.ContainsKey(cardProduct.WoNo))
-                    {
-                        var record = existAgingRecords[cardProduct.WoNo].OrderByDescending(p => p.UpdateDate).First();
-                        var batch = record.Batch;
-
-                        var batchSplit = batch.Split('_');
-                        if (batchSplit.Length == 2)
-                        {
-                            if (int.TryParse(batchSplit[1], out int result))
-                            {
-                                result++;
-                                ageingRecord.Batch = curWoNo + "_" + result;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // The first shelf load of a work order starts at batch WoNo_1.
-                        ageingRecord.Batch = curWoNo + "_" + 1;
-                    }
+                    // existAgingRecords is not refreshed in the loop, so every card of one order in
+                    // the same submission gets the same batch.
+                    SetNextAgeingBatch(ageingRecord, cardProduct.WoNo, existAgingRecords);
 
 
                     // The barcode's product must be among the loaded items.
@@ -280,7 +249,7 @@
 
                     // Called once per card, with the same process, work order and employee for all
                     // cards of one order.
-                    AppRuntime.Service.Resolve<IDispatch>().GetAndSendProdFlowCardReviewSync(workcell.ProcessId, curWoNo, workcell.EmployeeId);
+                    AppRuntime.Service.Resolve<IDispatch>().GetAndSendProdFlowCardReviewSync(workcell.ProcessId, cardProduct.WoNo, workcell.EmployeeId);
 
                     // Quantity 1 per serial card keeps the unfinished-Qty sums used in the
                     // capacity check in step with the card counts compared there.
@@ -303,6 +272,32 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the batch number of a new ageing record; shared by both submit methods. The
+        /// existing records are only read, never extended with the new one.
+        /// </summary>
+        /// <param name="ageingRecord">The new record that receives the batch</param>
+        /// <param name="woNo">Work order number of the card</param>
+        /// <param name="existAgingRecords">Existing ageing records grouped by WoNo</param>
+        private static void SetNextAgeingBatch(AgeingRecord ageingRecord, string woNo, Dictionary<string, List<AgeingRecord>> existAgingRecords)
+        {
+            // The first shelf load of a work order starts at batch WoNo_1.
+            if (!existAgingRecords.TryGetValue(woNo, out var woRecords))
+            {
+                ageingRecord.Batch = woNo + "_" + 1;
+                return;
+            }
+
+            // Otherwise the most recently updated record's Batch is split on '_'. Only two parts
+            // with an integer n as the second yield WoNo_(n+1); for example, WO1_3 gives WO1_4.
+            // Any other shape leaves Batch unset.
+            var batchSplit = woRecords.OrderByDescending(p => p.UpdateDate).First().Batch.Split('_');
+            if (batchSplit.Length == 2 && int.TryParse(batchSplit[1], out int result))
+            {
+                ageingRecord.Batch = woNo + "_" + (result + 1);
+            }
+        }
 
         /// <summary>
         /// 无序列号采集-提交
@@ -360,7 +355,6 @@
                 //Lock设备提高并发
                 DB.Update<EquipAccount>().Set(p => p.Id, equipAccount.Id).Where(p => p.Id == equipAccount.Id).Execute();
 
-                string curWoNo = null;
                 // Without barcodes, each product id comes from its work order.
                 var ids = wos.Select(p => p.ProductId).Distinct().ToList();
                 var items = ids.SplitContains(id => Query<Item>().Where(p => id.Contains(p.Id)).ToList());
@@ -378,34 +372,8 @@
 
 
                     var wo = woDics[cardProduct.WoNo];
-                    if (curWoNo != cardProduct.WoNo)
-                    {
-                        curWoNo = cardProduct.WoNo;
-                    }
-
                     var ageingRecord = new AgeingRecord();
-                    // Batch numbering works as in SubmitOnShelves: the latest WoNo_n becomes
-                    // WoNo_(n+1), and an order with no earlier record gets WoNo_1.
-                    if (existAgingRecords.ContainsKey(cardProduct.WoNo))
-                    {
-                        var record = existAgingRecords[cardProduct.WoNo].OrderByDescending(p => p.UpdateDate).First();
-                        var batch = record.Batch;
-
-                        var batchSplit = batch.Split('_');
-                        if (batchSplit.Length == 2)
-                        {
-                            if (int.TryParse(batchSplit[1], out int result))
-                            {
-                                result++;
-                                ageingRecord.Batch = curWoNo + "_" + result;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        ageingRecord.Batch = curWoNo + "_" + 1;
-                    }
+                    SetNextAgeingBatch(ageingRecord, cardProduct.WoNo, existAgingRecords);
 
 
                     // The work order's product must be among the loaded items.
@@ -424,7 +392,7 @@
 
                     ageingRecord.AgingDuration = processDuration.Durations;
 
-                    AppRuntime.Service.Resolve<IDispatch>().GetAndSendProdFlowCardReviewSync(workcell.ProcessId, curWoNo, workcell.EmployeeId);
+                    AppRuntime.Service.Resolve<IDispatch>().GetAndSendProdFlowCardReviewSync(workcell.ProcessId, cardProduct.WoNo, workcell.EmployeeId);
 
                     // The card's own Qty is recorded, so one record can stand for many units.
                     NoSnSaveAgeingRecord(workcell, equipAccount.Id, cardProduct, wo, ageingRecord, runTime, cardProduct.Qty);
